The world selector in the main menu stops at both ends: Back disappears on the first world and Next disappears on the last. Getting from the last world back to the first means stepping through every world in between. Some menus should loop instead, so Next on the last world goes to the first, Back on the first goes to the last, and both buttons stay visible. This needs to be an opt-in setting. Menus that build the selector today must keep their current behaviour, where the buttons hide at the ends.

The selector moves the holder by 420 local units per world. `SelectMap(0)` only acts when `LevelManager.instance.mapIndex > 0`. The other branch only acts when `mapIndex < worlds.Length - 1`. `Check` mirrors those bounds: it hides `btnBack` at index 0 and `btnNext` at `worlds.Length - 1`. So the ends are hard stops in two separate ways. The step itself refuses to go further, and the button that would request it is hidden. Looping needs both of these relaxed together. If only `Check` changed, a visible button would do nothing. If only `SelectMap` changed, the button to trigger the wrap would never show.

I want a public boolean on the component, `wrapAround`, defaulting to false. The main menu creates the selector with `AddComponent<MapSelect>()` and only assigns the two buttons. With a false default, that scene and any other existing setup behave exactly as now. A scene that wants looping sets the field after adding the component, or ticks it in the inspector.

Wrapping only makes sense with at least two worlds. With one world, the "other end" is the current card. Wrapping would tween the holder by zero and re-run the highlight for no reason. It would also show both buttons, although neither can do anything useful. I therefore put the condition into one small helper, `CanWrap`, which returns `wrapAround && worlds.Length > 1`. Both branches of `SelectMap` and `Check` use it, so the three places cannot drift apart. With a single world the existing behaviour stands: both buttons stay hidden, as the doc comment on `Check` says.

In the Back branch, I compute `lastIndex` as `worlds.Length - 1`. I also compute a local `wrap`, which is true when `mapIndex == 0` and `CanWrap()` holds. The guard becomes `(mapIndex > 0 || wrap) && canMove`. The dimming loop and the restore of the new card stay as they are, because the loop dims every card and the restore reads `cards[mapIndex]` after the index has moved. Only the target x and the index update differ. A normal step still targets `x + 420` and decrements. A wrapped step has to slide the holder to the last card. That target is `x - lastIndex * 420`, and `mapIndex` is set to `lastIndex`. The target x is still read before `mapIndex` changes, which keeps the existing comment true.

The Next branch is symmetric. `wrap` is true when `mapIndex == lastIndex` and `CanWrap()` holds. The guard becomes `(mapIndex < lastIndex || wrap) && canMove`. A wrapped step targets `x + lastIndex * 420` and sets `mapIndex` to 0. I rewrite the comment above that guard so it no longer presents `worlds.Length - 1` as a hard limit when wrapping is on.

An alternative would be to reuse the one-step tween and simply clamp the index with a modulo. That would leave the holder offset by a single card while the index jumped to the far end. Every later step would then be misaligned, because the position is tracked incrementally from `transform.localPosition`. Sliding the whole distance in one tween keeps the holder's x consistent with `mapIndex * -420` relative to the starting origin. `Start` relies on the same relation when it restores the last world. Another option would be to hop through each intermediate world one tween at a time. That takes several half-second tweens and fights the `canMove` lock, so a single long slide is simpler. It also visibly reads as "going back around".

In `Check`, Back is hidden only when `mapIndex == 0 && !CanWrap()`, and Next only when `mapIndex == lastIndex && !CanWrap()`. I update the doc comment to describe both modes. `AutomaticSelect` already calls `Check` after every step, and `Start` calls it once. No new call sites are needed for the buttons to appear at the ends.

Here is an example with four worlds. In the current code, at `mapIndex` 0, `SelectMap(0)` does nothing, and `btnBack` is hidden anyway. At `mapIndex` 3, `SelectMap(1)` does nothing and `btnNext` is hidden. With `wrapAround` on, `SelectMap(0)` at index 0 tweens the holder from x to x − 1260 and sets `mapIndex` to 3. `SelectMap(1)` at index 3 tweens to x + 1260 and sets `mapIndex` to 0. Both buttons stay visible throughout. With `wrapAround` off, the same inputs still do nothing, and the buttons hide as before.

One more edge case is the input lock. `canMove` is still cleared before the tween and restored by `CanMove` through iTween's oncomplete. A wrapped slide therefore blocks further taps for the same 0.5 seconds as a normal step, even though it covers more distance. I keep the time unchanged to avoid altering the feel of ordinary steps.

A test should pin down a few cases. With `wrapAround` false, the end bounds and button visibility are unchanged. With it true and several worlds, Back at index 0 lands on `worlds.Length - 1` with the holder shifted by `(worlds.Length - 1) * 420` to the left. Next at the last index lands on 0 with the opposite shift. After either wrap, `AutomaticSelect` highlights the card at the new index. With a single world and `wrapAround` true, nothing moves and both buttons stay hidden.

@@ -24,6 +24,12 @@
 	/// ignored.
 	/// </summary>
 	bool canMove = true;
+	
+	/// <summary>
+	/// When set, Back on the first world slides to the last one and Next on the last world slides
+	/// back to the first, and both buttons stay visible. Needs at least two worlds to take effect.
+	/// </summary>
+	public bool wrapAround = false;
 
 	void Start()
 	{
@@ -66,7 +72,10 @@
 		//Anterior
 		if (type == 0)
 		{
-			if (LevelManager.instance.mapIndex > 0 && canMove)
+			int lastIndex = LevelManager.instance.worlds.Length - 1;
+			bool wrap = LevelManager.instance.mapIndex == 0 && CanWrap();
+			
+			if ((LevelManager.instance.mapIndex > 0 || wrap) && canMove)
 			{
 				canMove = false;
 				
@@ -89,8 +98,14 @@
 				
 				// The target x is read before mapIndex changes, and oncomplete calls CanMove on
 				// this object to re-enable input.
-				iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + 420, "time", 0.5f, "islocal", true, "oncomplete", "CanMove", "oncompletetarget", gameObject));
-				LevelManager.instance.mapIndex--;
+				// When wrapping, the holder slides left across every card to reach the last one.
+				float targetX = wrap ? transform.localPosition.x - lastIndex * 420 : transform.localPosition.x + 420;
+				iTween.MoveTo(gameObject, iTween.Hash("x", targetX, "time", 0.5f, "islocal", true, "oncomplete", "CanMove", "oncompletetarget", gameObject));
+				
+				if (wrap)
+					LevelManager.instance.mapIndex = lastIndex;
+				else
+					LevelManager.instance.mapIndex--;
 				
 				LevelInfo info2 = cards[LevelManager.instance.mapIndex].GetComponent<LevelInfo>();
 				info2.blackPanel.enabled = false;
@@ -114,8 +129,11 @@
 		else
 		{
 			// The upper bound comes from worlds.Length, so the last reachable index is
-			// worlds.Length - 1.
-			if (LevelManager.instance.mapIndex < LevelManager.instance.worlds.Length - 1 && canMove)
+			// worlds.Length - 1; with wrapping, a step from there goes back to index 0.
+			int lastIndex = LevelManager.instance.worlds.Length - 1;
+			bool wrap = LevelManager.instance.mapIndex == lastIndex && CanWrap();
+			
+			if ((LevelManager.instance.mapIndex < lastIndex || wrap) && canMove)
 			{
 				canMove = false;
 				
@@ -136,8 +154,14 @@
 					}
 				}
 				
-				iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x - 420, "time", 0.5f, "islocal", true, "oncomplete", "CanMove", "oncompletetarget", gameObject));
-				LevelManager.instance.mapIndex++;
+				// When wrapping, the holder slides right across every card to reach the first one.
+				float targetX = wrap ? transform.localPosition.x + lastIndex * 420 : transform.localPosition.x - 420;
+				iTween.MoveTo(gameObject, iTween.Hash("x", targetX, "time", 0.5f, "islocal", true, "oncomplete", "CanMove", "oncompletetarget", gameObject));
+				
+				if (wrap)
+					LevelManager.instance.mapIndex = 0;
+				else
+					LevelManager.instance.mapIndex++;
 				
 				LevelInfo info2 = cards[LevelManager.instance.mapIndex].GetComponent<LevelInfo>();
 				info2.blackPanel.enabled = false;
@@ -168,11 +192,20 @@
 	}
 	
 	/// <summary>
+	/// True when wrapAround is set and there is more than one world to wrap between.
+	/// </summary>
+	bool CanWrap()
+	{
+		return wrapAround && LevelManager.instance.worlds.Length > 1;
+	}
+	
+	/// <summary>
 	/// Hides Back at index 0 and Next at the last world index; with a single world both are hidden.
+	/// When wrapping is possible, both buttons stay visible at every index.
 	/// </summary>
 	void Check()
 	{
-		if (LevelManager.instance.mapIndex == 0)
+		if (LevelManager.instance.mapIndex == 0 && !CanWrap())
 		{
 			btnBack.SetActiveRecursively(false);
 		}
@@ -181,7 +214,7 @@
 			btnBack.SetActiveRecursively(true);
 		}
 		
-		if (LevelManager.instance.mapIndex == LevelManager.instance.worlds.Length - 1)
+		if (LevelManager.instance.mapIndex == LevelManager.instance.worlds.Length - 1 && !CanWrap())
 		{
 			btnNext.SetActiveRecursively(false);
 		}
